The mute button for an online device can stay disabled although audio is running. If the recording already has its audio signal when loading finishes, or the workspace is already loaded when the command is created, the first audio session does not enable the button; only some later refresh does. The button should become usable as soon as that session exists, however the signal got there. The command must also let go of a recording completely when the workspace closes, when another load follows, or when the command itself is closed, and a closing workspace should always hide the button.

The rule for the button is stated at the top of the class: it is hidden unless a loaded recording is online, and it is enabled only when the audio signal has sessions. For that to hold over time, something has to call UpdateUI when the first session appears. That something is the SessionCreated handler on the audio signal, so the question is when that handler gets attached.

Today it is attached in exactly one place, inside OnSignalAdded. That handler runs only when a signal is added after the subscription to SignalAdded is in place, and the subscription is made at the very end of OnWorkspaceLoadingFinished. A recording that arrives with its audio signal already in the collection never raises SignalAdded for it, so _audioSignal stays null and nobody listens for its sessions.

Take an online recording whose audio signal is present at load with zero sessions. Under the present lines, OnWorkspaceLoadingFinished calls UpdateUI, the button comes up visible and disabled, and then SignalAdded is hooked. The device starts sending audio and the signal goes from zero sessions to one. No handler is attached to that signal, so the button stays disabled with one session present, until something unrelated such as a device status change triggers another refresh.

With the new lines the same load first calls FollowRecording, which hooks SignalAdded and then looks up the audio signal the collection already has. FollowAudioSignal stores it and attaches OnAudioSessionCreated. UpdateUI still shows a disabled button for zero sessions, which is right, but when the count reaches one the handler refreshes the button and it becomes enabled.

The constructor has a similar gap. It hooks LoadingFinished and calls UpdateUI once, which is enough only if loading is still to come. If the workspace is already loaded, that event has passed and neither SignalAdded nor SessionCreated is watched until the next load. The window creates this command with its own workspace and hands it to the command manager; whether that happens before or after loading probably varies, so I would rather not depend on it. Checking IsLoaded and following the recording right there covers both orders. If loading is still under way, LoadingFinished does the job later.

The order inside the load handler matters too. At present the refresh comes before the subscription, so a signal added between the two is missed by both. I follow first and refresh afterwards. Within FollowRecording I subscribe before looking up the existing signal for the same reason: whatever is added after the subscription raises the event, and whatever was there before is found by the lookup. If both routes see the same signal one after the other, the check on _audioSignal lets only the first through. I do not add a lock, although two threads passing that check at the same instant could hook the handler twice, which would cause a redundant refresh for each new session and leave one handler attached after StopFollowingRecording.

Letting go is the other half. OnWorkspaceClosing removes the SignalAdded handler through _workspace.Recording, and returns early when that is null. If the workspace has already dropped the recording by then, the handler stays on the old collection, and the line that hides the button is skipped as well. The existing comment on the load handler also admits that loads and closes must pair up, or handlers pile up.

Once signals present at load are followed, that fragility matters more. Suppose a second load comes without a close between them. The present code would keep _audioSignal pointing at the first recording's signal, and OnSignalAdded would then ignore the new recording's audio because the field is not null. FollowRecording therefore begins by dropping whatever was followed before, which makes a repeated load harmless and removes the need for strict pairing.

To drop the right recording I need to remember it rather than ask the workspace again. A field holding the signals collection would be the obvious choice, but its type is not named in these lines, and I do not want to tie the class to one more type just for unsubscribing. An Action that captures the collection at the moment of subscribing does the same with nothing new to reference. It is null when nothing is followed, and it removes the handler from the collection it was added to, even if the workspace has since moved on.

Another option is to hook SessionCreated lazily inside UpdateUI, since most events end there anyway. I reject it because a method that paints a button would then own subscriptions, and it would still need the same clean-up on close. Raising OnSignalAdded artificially for existing signals would mean building event arguments for something that did not happen. Two small helpers for following and one for letting go keep the life cycle in one spot, and the event handlers become short callers of them.

Close on the command needs the same treatment. It detaches from the workspace events and from the button click, but leaves SignalAdded and SessionCreated attached. A recording that outlives the command would keep it alive and could still drive a button that belongs to a closed window. Calling StopFollowingRecording there settles it. The method can run twice without harm, so it does not matter whether the workspace closes before or after the command.

Two visible differences follow on purpose. A closing workspace now always hides the button, also when its recording is already null; a button for a recording that is gone has nothing to show. And if an audio signal is present at load, a second audio signal added later is ignored, where today it would be picked up. That fits the existing rule that only the first audio signal is tracked, so I keep the rule and only reword the comment, because the field is now also cleared on a new load and on Close.

One assumption deserves a check. FollowRecording asks the collection for its audio signal by SignalTypes.Audio, and FollowAudioSignal treats null as none yet. I expect the lookup to return null for a recording without audio rather than throw, and its result to be an ISignal like the one carried by the event arguments. A recording without audio at load then behaves as before: SignalAdded is watched, and the first audio signal is taken when it arrives.

Tests should pin the main case: load with an audio signal that has no sessions, raise SessionCreated with one session present, and expect the button enabled. The same should hold for a workspace that is loaded before the command is constructed. Further cases are a signal added after load, two loads in a row after which only the second recording's events cause a refresh, a closing workspace whose recording is already null, where the button hides and the old collection has no handler left, and Close, after which neither SignalAdded nor SessionCreated reaches the command.

@@ -2,8 +2,10 @@
  * Shows a mute/unmute toolbar button for an online device's audio and toggles the mute flag held
  * in SoundPlayerContainer. Workspace load, close and device-status events, plus the audio signal's
  * SessionCreated, all lead to UpdateUI. UpdateUI hides the button unless a loaded recording is
- * online and enables it only when the audio signal has sessions. A loaded workspace watches
- * SignalAdded to find the audio signal, and closing drops both the signal and that subscription.
+ * online and enables it only when the audio signal has sessions. A loaded recording is followed
+ * for its audio signal: one it already has is picked up at once, otherwise SignalAdded is watched
+ * until one arrives. Closing the workspace or the command, or loading again, drops both the signal
+ * and that subscription.
  * Execute flips the flag at once and passes the player call through a debouncer.
  */
 using System;
@@ -25,6 +27,12 @@
         private readonly ToolStripButton _button;
         private ISignal _audioSignal;
         /// <summary>
+        /// Removes the SignalAdded handler from the recording being followed; null when none is
+        /// followed. It keeps that recording's own signals, so it still works after the workspace
+        /// has dropped or replaced the recording.
+        /// </summary>
+        private Action _unsubscribeSignalAdded;
+        /// <summary>
         /// Delay in milliseconds handed to the debouncer for each Mute/Unmute call on the player.
         /// </summary>
         private const int MuteUnmuteDebounceDelayInMilliseconds = 300;
@@ -39,6 +47,13 @@
             _container = container;
             _button = button;
             _button.Click += OnButtonClick;
+            // For a workspace that is already loaded, LoadingFinished has passed, so its recording
+            // has to be picked up here.
+            if (_workspace.IsLoaded)
+            {
+                FollowRecording();
+            }
+
             UpdateUI(_workspace);
         }
 
@@ -49,42 +64,26 @@
 
         private void OnWorkspaceClosing(object sender, WorkspaceArgs e)
         {
-            // Unhooked before clearing, so the closed recording's signal no longer triggers
-            // UpdateUI.
+            // Done even if the workspace has already dropped its recording, so no handler stays
+            // behind on the closed one.
+            StopFollowingRecording();
+            Visible = false;
+        }
+
+        private void OnWorkspaceLoadingFinished(object sender, RecordingArgs e)
+        {
+            // Followed before the refresh, so a signal or session that appears in between is not
+            // missed.
+            FollowRecording();
+            UpdateUI(_workspace);
+        }
+
+        private void OnSignalAdded(object sender, SignalEventArgs e)
+        {
+            // Only the first audio signal is tracked, whether it was there at load or added later.
+            // Further audio signals are ignored until StopFollowingRecording clears the field.
             if (_audioSignal != null)
             {
-                _audioSignal.SessionCreated -= OnAudioSessionCreated;
-                _audioSignal = null;
-            }
-
-            if (_workspace?.Recording == null)
-            {
-                return;
-            }
-
-            _workspace.Recording.Signals.SignalAdded -= OnSignalAdded;
-            Visible = false;
-        }
-
-        private void OnWorkspaceLoadingFinished(object sender, RecordingArgs e)
-        {
-            UpdateUI(_workspace);
-            if (_workspace?.Recording == null)
-            {
-                return;
-            }
-
-            // Subscribed on each load and removed in OnWorkspaceClosing, so loads and closes must
-            // pair up or SignalAdded gains extra handlers.
-            _workspace.Recording.Signals.SignalAdded += OnSignalAdded;
-        }
-
-        private void OnSignalAdded(object sender, SignalEventArgs e)
-        {
-            // Only the first audio signal is tracked. Later audio signals are ignored until this
-            // field is cleared when the workspace closes.
-            if (_audioSignal != null)
-            {
                 return;
             }
 
@@ -93,16 +92,71 @@
                 return;
             }
 
-            _audioSignal = e.Signal;
-            // A signal added before it has sessions enables the button once its first session is
+            FollowAudioSignal(e.Signal);
+            UpdateUI(_workspace);
+        }
+
+        private void OnAudioSessionCreated(object sender, SessionEventArgs e)
+        {
+            UpdateUI(_workspace);
+        }
+
+        /// <summary>
+        /// Starts watching the workspace's current recording for its audio signal and picks up the
+        /// audio signal the recording already has.
+        /// </summary>
+        private void FollowRecording()
+        {
+            // Whatever was followed before is dropped first, so repeated loads neither stack
+            // handlers nor keep the previous recording's audio signal.
+            StopFollowingRecording();
+
+            if (_workspace.Recording == null)
+            {
+                return;
+            }
+
+            var signals = _workspace.Recording.Signals;
+            signals.SignalAdded += OnSignalAdded;
+            _unsubscribeSignalAdded = () => signals.SignalAdded -= OnSignalAdded;
+
+            // Signals that are present by now raise no SignalAdded. Looking after subscribing
+            // leaves no gap in which a new signal could slip through.
+            FollowAudioSignal(signals[SignalTypes.Audio]);
+        }
+
+        /// <summary>
+        /// Tracks the given audio signal unless there is none or one is tracked already.
+        /// </summary>
+        private void FollowAudioSignal(ISignal signal)
+        {
+            if (signal == null || _audioSignal != null)
+            {
+                return;
+            }
+
+            _audioSignal = signal;
+            // A signal that has no sessions yet enables the button once its first session is
             // created.
             _audioSignal.SessionCreated += OnAudioSessionCreated;
-            UpdateUI(_workspace);
-        }
-
-        private void OnAudioSessionCreated(object sender, SessionEventArgs e)
-        {
-            UpdateUI(_workspace);
+        }
+
+        /// <summary>
+        /// Removes all handlers from the followed recording. Does nothing when none is followed.
+        /// </summary>
+        private void StopFollowingRecording()
+        {
+            _unsubscribeSignalAdded?.Invoke();
+            _unsubscribeSignalAdded = null;
+
+            if (_audioSignal == null)
+            {
+                return;
+            }
+
+            // Unhooked before clearing, so the old recording's signal no longer triggers UpdateUI.
+            _audioSignal.SessionCreated -= OnAudioSessionCreated;
+            _audioSignal = null;
         }
 
         private async void OnButtonClick(object sender, System.EventArgs e)
@@ -151,6 +205,8 @@
             _workspace.Closing -= OnWorkspaceClosing;
             _workspace.DeviceStatusChanged -= OnWorkspaceDeviceStatusChanged;
             _button.Click -= OnButtonClick;
+            // The recording may outlive this command, so its events are released as well.
+            StopFollowingRecording();
         }
 
         protected override Task Execute(IWorkspace workspace)
